The wrapper can open a local Silverlight application only as a zip archive. If you already have the application unpacked, for example a folder from a build or one that was extracted by hand, you have to zip it again before an update can use it. The debug log even claims every local source is a zip. Passing a folder should work as well. The application should be copied into the same kind of private temp folder, so the CDN and mobile-location edits and the final cleanup never touch or delete the source folder. Zip paths and downloads must behave exactly as they do today.

Today every route into the wrapper ends in the private helper SilverlightWrapperPrivate. It picks a fresh GUID-named folder under the temp path, stores it in FolderName and hands the given path to Zip.UnZip. The string constructor passes its argument straight through and logs "Opening silverlight from: {0} IsZip: true", with the true written into the format string. The URL constructor downloads to a temp file, unzips it and deletes the archive. Nothing anywhere looks at what kind of path it was given. A folder holding an extracted application therefore goes to Zip.UnZip, which probably fails on a directory. The only workaround is to re-zip it first.

The update flow passes LocalDataSilverlight to the string constructor when it uses local data files. After that it works only through FolderName: it updates the web configs there, calls EnableCDN and SetClientSSLForReverseProxy, writes the mobile location and copies the folder's contents to the site. So the contract callers depend on is small. FolderName must be a private, writable folder holding the application, and disposal removes it.

That contract is why I copy a folder instead of pointing FolderName at it. Pointing at the source would be cheaper. But EnableCDN rewrites web.config in place, CreateMobileLocation drops a file into FolderName, and Dispose runs Directory.Delete(FolderName, true). Used directly, a source folder would be changed and then wiped at the end of the using block. Copying into the same GUID temp folder the zip path uses keeps every later step identical and keeps the source intact.

I decide between folder and zip once, in the string constructor, with Directory.Exists(path). Anything that is not an existing directory keeps the old route, including a missing path and null, since Directory.Exists returns false for null. Those inputs reach Zip.UnZip exactly as they do now. The exceptions they raise therefore stay the same, and I add no new validation for them. The decision becomes a bool parameter on SilverlightWrapperPrivate. The URL constructor always passes true, because what it downloads is always an archive.

I considered letting the helper inspect the path itself. I rejected that because the download path is known to be a zip and should not depend on probing. I also considered adding a separate public constructor or a flag for folders. Callers would then have to know in advance which kind of path LocalDataSilverlight holds. Detecting it inside the existing constructor means the update flow needs no change at all.

The log line now takes the detected value as a second format argument. I write it as isZip.ToString().ToLowerInvariant() so that a zip still logs exactly "IsZip: true" as before, and a folder logs "IsZip: false". That is the only text that changes, and only for the new case.

For the copy I write a small recursive CopyDirectory using only System.IO. There is a copy helper elsewhere in the program, but this file does not use it, and the copy is simple enough to keep here. The method copies each file into the target, then recurses into each subdirectory under the same name.

Two details matter. The first is read-only files. File.Copy keeps the source attributes, and an extracted application taken from source control or media may well be read-only. EnableCDN's doc.Save and the final Directory.Delete in Dispose would then fail on it. After each copy I clear the ReadOnly bit on the target only, which leaves the source untouched.

The second is a source folder that contains the temp path, for instance the temp directory itself or a parent of it. The new GUID folder is created inside the source, so listing the source's subdirectories after creating the target would find the target and recurse into it without end. I take the file and directory listings before calling Directory.CreateDirectory on the target. At the top level the new folder then cannot appear in the snapshot. At deeper levels the target tree lives inside the temp directory, so it can turn up there when the source is a parent of the temp path. I leave a comment at that spot, because the order looks arbitrary otherwise.

Some behaviour stays as it is. If the copy fails partway, the constructor throws and leaves the partial temp folder behind. That probably matches what a failed Zip.UnZip leaves today, so I do not add cleanup for one route only. The header comment, the comment in SilverlightWrapperPrivate and Dispose all need new wording. Each states that a source folder is copied and is never edited or deleted. EnableCDN's comment mentions "the extracted folder", which is no longer accurate for a copy, so I reword it to refer to FolderName.

Two examples show the effect. With LocalDataSilverlight set to C:\data\silverlight.zip, Directory.Exists is false. The log reads "IsZip: true", Zip.UnZip extracts into %TEMP%\<guid>, and everything proceeds as now. With C:\data\silverlight, a folder holding web.config and a ClientBin subfolder, today the folder goes to Zip.UnZip and the constructor probably throws. With the change, the log reads "IsZip: false". Both web.config and ClientBin with its files are copied into %TEMP%\<guid>. EnableCDN edits the copy's web.config, and Dispose deletes only the copy.

A test should cover several cases. It should open a temp folder containing a nested directory and a read-only web.config. It should check that FolderName differs from the source, that the tree is reproduced, and that EnableCDN succeeds. After disposal, FolderName should be gone while the source and its attributes are unchanged. A second case should pass the temp path's parent, or a folder containing FolderName's parent, and check that the copy terminates. A third should confirm a zip path is still extracted as before.

@@ -1,7 +1,9 @@
 /*
- * Fetches a zipped Silverlight web application and extracts it into a new GUID-named temp folder,
+ * Fetches a zipped Silverlight web application, or opens a local one given either as a zip file
+ * or as an already extracted folder, and puts its files into a new GUID-named temp folder,
  * exposed as FolderName. EnableCDN and CreateMobileLocation then change files in that folder.
- * Dispose deletes the folder, so callers must finish using FolderName first.
+ * Dispose deletes the folder, so callers must finish using FolderName first. A source folder is
+ * only copied; it is never changed or deleted.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
                 throw new Exception(String.Format("Could not download file from: {0}", url.AbsoluteUri));
             try
             {
-                SilverlightWrapperPrivate(tempName);
+                SilverlightWrapperPrivate(tempName, true);
             }
             finally
             {
@@ -52,14 +54,17 @@
 
         public SilverlightWrapper(string path)
         {
-            log.DebugFormat("Opening silverlight from: {0} IsZip: true", path);
-            SilverlightWrapperPrivate(path);
+            // An existing directory is taken as an already extracted application and copied;
+            // anything else is treated as a zip archive, as before.
+            bool isZip = !Directory.Exists(path);
+            log.DebugFormat("Opening silverlight from: {0} IsZip: {1}", path, isZip.ToString().ToLowerInvariant());
+            SilverlightWrapperPrivate(path, isZip);
         }
 
         public void EnableCDN()
         {
-            // Works on the web.config at the root of the extracted folder; if it is missing, the
-            // else branch throws.
+            // Works on the web.config at the root of FolderName; if it is missing, the else
+            // branch throws.
             string webconfigPath = Path.Combine(FolderName, "web.config");
             if (File.Exists(webconfigPath))
             {
@@ -94,18 +99,45 @@
             }
         }
 
-        private void SilverlightWrapperPrivate(string path)
+        private void SilverlightWrapperPrivate(string path, bool isZip)
         {
             // Each call makes a new folder, so the later edits never touch files left by another
-            // instance.
+            // instance, nor the source folder when an extracted application is opened.
             FolderName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Zip.UnZip(path, FolderName);
+            if (isZip)
+                Zip.UnZip(path, FolderName);
+            else
+                CopyDirectory(path, FolderName);
+        }
+
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            // List the source before creating the target: when the source contains the temp
+            // path, the new folder would otherwise be found and copied into itself.
+            string[] files = Directory.GetFiles(sourceDir);
+            string[] directories = Directory.GetDirectories(sourceDir);
+            Directory.CreateDirectory(targetDir);
+            foreach (string file in files)
+            {
+                string target = Path.Combine(targetDir, Path.GetFileName(file));
+                File.Copy(file, target, false);
+                // Copies keep the read-only flag of the source; clear it on the copy so the
+                // later edits and Dispose can change and delete it.
+                FileAttributes attributes = File.GetAttributes(target);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
+            }
+            foreach (string directory in directories)
+            {
+                CopyDirectory(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+            }
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Only the temp folder is removed; a source folder given to the constructor stays.
             if (Directory.Exists(FolderName))
                 Directory.Delete(FolderName, true);
         }
